When someone confirms the input dialog with an invalid value, the error appears and then goes away once the text is valid. From that moment the dialog stops watching: if the next edit breaks the value again, nothing is shown until another attempt to confirm. OK also stays clickable while the error is on screen. After a first failed attempt, the error should match the text on every edit until the dialog closes, OK should be unavailable while the text is rejected, and the cursor should return to the input box. Typing before that first attempt must stay undisturbed, and Return must still run the check.

The dialog starts checking its text only when the user tries to confirm. If the check fails, ValidateInputBeforeClosing makes ErrorText visible and attaches InputBox_TextChanged, and that handler collapses the error once ValidateInput passes. In the same step it detaches itself. The help the user gets after a mistake therefore lasts exactly until the first moment the text is valid, and the dialog goes quiet again from then on.

That is too short. Editing a value commonly passes through valid states on the way to the final one, so the first valid state is not a sign that the user is finished. Once the handler is gone, the next keystroke can make the text invalid with no visible reaction, and the user only finds out by confirming again. The error text follows the edits in one direction only.

Suppose the box accepts whole numbers and the user confirms "12x". Under the present lines the error shows and the handler is attached. Deleting the "x" leaves "12", so the error collapses and the handler detaches. Typing "y" gives "12y", which is just as wrong as the first value, yet ErrorText stays collapsed. With the new lines the same three steps show, hide and show the error again, because the handler stays attached and passes each outcome to ShowCheckResult.

There is a smaller flaw in the same place. Every failed attempt attaches the handler again without asking whether it is already there. Confirming "12x" twice leaves two subscriptions, so each following edit that is still invalid runs ValidateInput twice. It sorts itself out when the text becomes valid, since each running copy removes one subscription, but the work done per keystroke depends on how often the user has pressed OK. The _isLiveCheckActive flag makes the subscription happen once per dialog.

The simplest alternative is to attach the handler in the constructor and check from the first keystroke. I do not want that. An empty box, or a half-typed value, would be flagged before the user has claimed to be done, and the present design clearly avoids this by waiting for an attempt. Starting at the first failure and then staying on keeps that courtesy and closes the gap. The cost is one ValidateInput call per edit after a failure, which the present code already pays while the text is invalid.

The second half of the need is the OK button. While the error is displayed, the command behind OK can still execute, although the answer is already known to be no. DelegateCommand accepts a can-execute method alongside the execute method, so CanConfirm simply reports whether the latest check rejected the text. I prefer this to setting IsEnabled on the button by hand: the command is what the button is probably bound to, and WPF then handles the enabled state itself. I still have to confirm that binding in the markup.

A command only tells its listeners to ask again when it is told to, so ShowCheckResult calls RaiseCanExecuteChanged. It does so only when the outcome flips. Going from "12x" to "12xy" leaves the text rejected, and nothing about the button changes, so there is no reason to requery it. The visibility is assigned every time, because setting a property to the value it already has is harmless and keeps that line free of conditions.

Blocking OK brings a focus problem that does not exist today. A mouse click on the button normally moves keyboard focus to it, and WPF does not keep focus on a disabled control in a useful way, so the user could be left typing into nothing. For that reason the failure branch returns focus to InputBox before the command is blocked. I leave the selection alone at that point: the user probably wants to correct a character, and selecting everything would let the next key wipe the whole value.

Return needs a decision as well. InputBox_KeyDown calls ValidateInputBeforeClosing directly and does not consult the command, so it keeps working while OK is blocked. I keep it that way deliberately. If the verdict of ValidateInput ever depended on something other than the text, the remembered rejection could be out of date, and Return would still ask afresh. If the text is still invalid, the user just sees the same error, and no second subscription is made.

Both constructors currently build the same command and select the starting text, each with its own copy of those lines. The command now takes a second argument, and forgetting it in one constructor would give a dialog whose OK button is never blocked. Moving the shared steps into PrepareInput means there is one place to get right. The assignment of _viewModel stays in the constructors, since the field is readonly. The command is still created after InitializeComponent, as it is now.

For callers nothing moves. The public members I touch keep their signatures: OkButtonHandler has the same type and a private setter, and ValidateInputBeforeClosing still takes its unused object. The one visible difference on the property is that CanExecute can now return false, which the new summary on it states. Any code that executes the command without asking still reaches the full check, so a blocked state can never turn an invalid value into a result.

The comments need care because two of them describe the behaviour being replaced. The file header speaks of a temporary handler that hides the error, and the failure branch explains why the handler leaves once the text is valid. Both would be false afterwards, so the header now describes a check that lasts until the window closes, and the reason for starting it late sits with StartLiveCheck.

A test on a UI thread should pin down the sequence rather than the single steps. Before any attempt, an invalid edit leaves ErrorText as it was and the command executable. After a failed attempt with "12x", the error is visible and CanExecute is false; "12" reverses both, and "12y" brings both back. A second failed attempt should not increase the number of checks per edit. I would also try by hand that clicking OK on a bad value leaves the caret in the box.

@@ -3,8 +3,9 @@
  * not confirmed. ShowDialog builds the window around a SimpleInputDialogViewModel and, after an
  * OK, reads the answer from that model's Input. Both OK and the Return key go through
  * ValidateInputBeforeClosing, so the dialog can only close with a result once
- * InputBox.ValidateInput passes. After a failed attempt, a temporary TextChanged handler hides the
- * error again as soon as the text becomes valid.
+ * InputBox.ValidateInput passes. The first failed attempt starts a live check that lasts until the
+ * window closes: from then on every edit shows or hides the error and blocks or frees OK, so both
+ * keep matching the text. Before that first attempt nothing is flagged while the user types.
  */
 namespace Sollavo.Taxes.UI
 {
@@ -21,18 +22,20 @@
     {
         private readonly SimpleInputDialogViewModel _viewModel;
 
+        // Set by the first failed attempt and never cleared, so the check on each edit is attached
+        // only once however often the user tries to confirm.
+        private bool _isLiveCheckActive;
+
+        // Outcome of the latest check that was shown to the user. OK is blocked while it is true.
+        private bool _isInputRejected;
+
         private SimpleInputDialog(SimpleInputDialogViewModel viewModel, Window owner)
             : base(viewModel, owner)
         {
             this.InitializeComponent();
 
-            // Both OK and Return go through this check rather than closing directly, so an invalid
-            // value never produces a result.
-            this.OkButtonHandler = new DelegateCommand<object>(this.ValidateInputBeforeClosing);
-
             this._viewModel = viewModel;
-            // Selecting the starting text lets the user overwrite a prefilled value by typing.
-            this.InputBox.SelectAll();
+            this.PrepareInput();
         }
 
         private SimpleInputDialog(SimpleInputDialogViewModel viewModel)
@@ -40,12 +43,14 @@
         {
             this.InitializeComponent();
 
-            this.OkButtonHandler = new DelegateCommand<object>(this.ValidateInputBeforeClosing);
-
             this._viewModel = viewModel;
-            this.InputBox.SelectAll();
+            this.PrepareInput();
         }
 
+        /// <summary>
+        /// Checks the input and closes the dialog when it is valid. After a failed attempt the
+        /// command cannot execute for as long as the current text is rejected.
+        /// </summary>
         public DelegateCommand<object> OkButtonHandler { get; private set; }
 
         public static string ShowDialog(Window owner, SimpleInputDialogViewModel viewModel)
@@ -90,27 +95,68 @@
             }
             else
             {
-                this.ErrorText.Visibility = Visibility.Visible;
-                // The handler stays attached only while the input is invalid, so the error text
-                // follows live edits without checking on every keystroke once the text is valid
-                // again.
-                this.InputBox.TextChanged += this.InputBox_TextChanged;
+                // A click on OK moves the focus to the button, which is about to be blocked. Going
+                // back to the box first lets the user correct the text straight away.
+                this.InputBox.Focus();
+
+                this.StartLiveCheck();
+                this.ShowCheckResult(false);
+            }
+        }
+
+        private void PrepareInput()
+        {
+            // Both OK and Return go through this check rather than closing directly, so an invalid
+            // value never produces a result.
+            this.OkButtonHandler = new DelegateCommand<object>(
+                this.ValidateInputBeforeClosing,
+                this.CanConfirm);
+
+            // Selecting the starting text lets the user overwrite a prefilled value by typing.
+            this.InputBox.SelectAll();
+        }
+
+        private bool CanConfirm(object obj)
+        {
+            return !this._isInputRejected;
+        }
+
+        private void StartLiveCheck()
+        {
+            if (this._isLiveCheckActive)
+            {
+                return;
+            }
+
+            // Starting only after a failed attempt keeps half-typed text from being flagged before
+            // the user has tried to confirm it.
+            this._isLiveCheckActive = true;
+            this.InputBox.TextChanged += this.InputBox_TextChanged;
+        }
+
+        private void ShowCheckResult(bool isValid)
+        {
+            this.ErrorText.Visibility = isValid ? Visibility.Collapsed : Visibility.Visible;
+
+            // OK only has to be asked again when the outcome flips, not on every keystroke.
+            if (this._isInputRejected == isValid)
+            {
+                this._isInputRejected = !isValid;
+                this.OkButtonHandler.RaiseCanExecuteChanged();
             }
         }
 
         private void InputBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.InputBox.ValidateInput())
-            {
-                this.ErrorText.Visibility = Visibility.Collapsed;
-                this.InputBox.TextChanged -= this.InputBox_TextChanged;
-            }
+            this.ShowCheckResult(this.InputBox.ValidateInput());
         }
 
         private void InputBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                // Return runs the full check even while OK is blocked, so it never relies on a
+                // remembered outcome.
                 this.ValidateInputBeforeClosing(null);
                 // Marking Return handled stops it from also being processed elsewhere after the
                 // dialog may already be closing.
